Each POS upsert first looks for the incoming guid and then updates or inserts as a separate step. When two sync runs deliver the same new guid at the same moment, both can find nothing and both try to insert, so one fails on a unique key or, without such a key, the row is stored twice. A row deleted between the look and the update is silently lost. All seven upserts should decide and write as one indivisible operation. Parameters, written columns and results for a single caller must stay as they are.

Every text in this class has the same shape today: an `IF EXISTS (SELECT 1 ...)` on the guid, then an `UPDATE` on the true branch or an `INSERT` after `ELSE`. These are separate statements to SQL Server. The existence check runs under whatever isolation level the connection has, and under the default, read committed, the shared lock it takes is gone by the time the next statement starts. If the guid is absent, nothing is held at all. The branch is therefore chosen from information that may already be out of date.

Take `PosNotification` with a guid ending in 01 that is not yet in the table. Session A runs the check and gets nothing; session B runs the same check before A has inserted and gets nothing too. Both go to `ELSE` and both insert. If `PosNotificationGuid` has a unique key, B's call fails with a key violation although the data is perfectly good. If it has none, two rows with the same guid are left, and from then on each update touches both. I have to check which of the two applies per table, but neither is acceptable.

The opposite interleaving is quieter. Suppose the guid ending in 02 exists, the check succeeds, and another session deletes the row before the `UPDATE` runs. The update then matches zero rows, no error is raised, and the incoming notification is simply missing. Whether anything deletes from these tables I would need to confirm, but the text should not depend on that.

The callers hand these constants straight to `Execute` along with an item or a set of objects, and pass no transaction in that call. So I don't want to rely on a surrounding transaction to make the pair of statements safe, and I don't want the guarantee to be something each service has to remember. It belongs in the SQL itself, which also keeps the calling code exactly as it is.

I rewrite each text as one `MERGE` with the guid as its only match condition. `MERGE` alone is not enough: it is atomic in what it writes, but under read committed two of them can still both conclude that a key is missing. The `HOLDLOCK` hint on the target is what closes that gap. It gives serializable behaviour for that table, so the searched key range stays locked until the transaction ends, which for a standalone call is the end of the statement.

I considered two alternatives. One is to keep the present form and add `UPDLOCK, HOLDLOCK` to the `EXISTS` query. That only works inside a transaction, so each text would need its own `BEGIN TRANSACTION` and `COMMIT`, plus care that an error between them doesn't leave the transaction open on a pooled connection. The other is to update first and insert when `@@ROWCOUNT` is zero, which has the same need. Catching the key violation and retrying would depend on a unique key being there. A single statement avoids all of this.

With the new text, the two sessions with guid 01 play out differently. A's `MERGE` searches the key, holds the range, takes `WHEN NOT MATCHED` and inserts. B waits on that range, then finds A's row, takes `WHEN MATCHED` and overwrites `NotificationContent`, `DateFrom`, `DateTo` and `RowVersion` with its own values. The result is one row and no error. For guid 02, a concurrent delete falls wholly before the statement, in which case the row is inserted, or wholly after it.

For a single caller nothing moves. If guid 03 exists and comes in with `DateTo` as null, the old text sets `DateTo` to NULL and so does the new one, because the `SET` list is the same. If guid 03 is absent, the same columns get the same parameters. Each branch affects one row for a unique guid, so the count `Execute` returns is still 1. A null guid equals nothing under either form, so it still goes to the insert branch.

The source of the merge is a one-row `SELECT` that carries only the guid. I could put every parameter into it and refer to `source` columns in both branches, but that would repeat each column list a third time for no gain, since parameters are legal directly in the `UPDATE SET` and `VALUES` parts. Keeping them there also leaves the parameter names untouched, including `@RowVersionValue`, which feeds the `RowVersion` column. Having one source row also means no target row can be matched twice, which `MERGE` would reject.

Two points of syntax matter. `MERGE` must end with a semicolon, so each text now closes with one; without it SQL Server refuses the statement. And in the two branches neither the `UPDATE` nor the `INSERT` names the table again, since the target is given at the top. The comment at the head of the class describes a check followed by a branch, so it has to describe the single statement and the reason for the hint instead; otherwise somebody will later take `HOLDLOCK` for a leftover and drop it.

There is a cost. The range lock is narrow when the guid column is indexed, which it probably is as the key of each table. If one of them has no such index, the statement scans and locks far more, and parallel runs will queue behind one another. That would still be correct, only slower, and the remedy would be an index rather than a different text. I also leave the order of writes alone: if two versions of the same item arrive together, the later one to get the lock wins, and `RowVersion` isn't compared.

A test should run against a real SQL Server, since the behaviour lives there. For each of the seven texts it should execute once with a new guid and check that all columns are stored, then execute again with changed values and a null, and check that there is still one row holding the new values and that both calls return 1. A separate test should start several connections on the same fresh guid together, repeat that many times, and expect no exception and exactly one row each time. That second test is the one the present texts can fail.

@@ -1,7 +1,9 @@
 /*
  * Upsert SQL for the POS data received from the head office: the parts of a retail incentive
- * offer, stop-list items and till notifications. Each text checks whether a row with the incoming
- * guid exists. If it does, it overwrites every listed column; if not, it inserts a new row. The
+ * offer, stop-list items and till notifications. Each text is a single MERGE on the incoming guid:
+ * a matching row has every listed column overwritten, otherwise a new row is inserted. HOLDLOCK
+ * keeps the searched key locked until the transaction ends, so two runs that send the same new guid
+ * at the same moment end up as one insert followed by one update, never as two inserts. The
  * caller must bind every @ parameter the text uses. On update, a column bound to DBNull is stored
  * as NULL rather than keeping its old value.
  */
@@ -17,30 +19,28 @@
         /// parent incentive, and the update rewrites that link too.
         /// </summary>
         public const string RetailIncentiveOffer = @"
-IF EXISTS (SELECT 1 FROM [POS].[PS_RETAIL_INCENTIVE_OFFER] WHERE RetailIncentiveOfferGuid = @RetailIncentiveOfferGuid)
-    UPDATE [POS].[PS_RETAIL_INCENTIVE_OFFER] SET RetailIncentiveGuid = @RetailIncentiveGuid, ID = @ID,
+MERGE [POS].[PS_RETAIL_INCENTIVE_OFFER] WITH (HOLDLOCK) AS target
+USING (SELECT @RetailIncentiveOfferGuid AS RetailIncentiveOfferGuid) AS source ON target.RetailIncentiveOfferGuid = source.RetailIncentiveOfferGuid
+WHEN MATCHED THEN UPDATE SET RetailIncentiveGuid = @RetailIncentiveGuid, ID = @ID,
         AlternativeRetailIncentiveOfferID = @AlternativeRetailIncentiveOfferID, CategoryCode = @CategoryCode, TargetTypeCode = @TargetTypeCode,
         ActivationStatusCode = @ActivationStatusCode, GrantingMaximumNumberValue = @GrantingMaximumNumberValue, Description = @Description
-    WHERE RetailIncentiveOfferGuid = @RetailIncentiveOfferGuid
-ELSE
-    INSERT INTO [POS].[PS_RETAIL_INCENTIVE_OFFER] (RetailIncentiveOfferGuid, RetailIncentiveGuid, ID, AlternativeRetailIncentiveOfferID,
+WHEN NOT MATCHED THEN INSERT (RetailIncentiveOfferGuid, RetailIncentiveGuid, ID, AlternativeRetailIncentiveOfferID,
         CategoryCode, TargetTypeCode, ActivationStatusCode, GrantingMaximumNumberValue, Description)
     VALUES (@RetailIncentiveOfferGuid, @RetailIncentiveGuid, @ID, @AlternativeRetailIncentiveOfferID,
-        @CategoryCode, @TargetTypeCode, @ActivationStatusCode, @GrantingMaximumNumberValue, @Description)";
+        @CategoryCode, @TargetTypeCode, @ActivationStatusCode, @GrantingMaximumNumberValue, @Description);";
 
         /// <summary>
         /// A buy condition of an offer. It points to the offer through RetailIncentiveOfferGuid and
         /// holds the rule expression code and a minimum amount.
         /// </summary>
         public const string RetailIncentiveOfferBuy = @"
-IF EXISTS (SELECT 1 FROM [POS].[PS_RETAIL_INCENTIVE_OFFER_BUY] WHERE RetailIncentiveOfferBuyGuid = @RetailIncentiveOfferBuyGuid)
-    UPDATE [POS].[PS_RETAIL_INCENTIVE_OFFER_BUY] SET RetailIncentiveOfferGuid = @RetailIncentiveOfferGuid,
+MERGE [POS].[PS_RETAIL_INCENTIVE_OFFER_BUY] WITH (HOLDLOCK) AS target
+USING (SELECT @RetailIncentiveOfferBuyGuid AS RetailIncentiveOfferBuyGuid) AS source ON target.RetailIncentiveOfferBuyGuid = source.RetailIncentiveOfferBuyGuid
+WHEN MATCHED THEN UPDATE SET RetailIncentiveOfferGuid = @RetailIncentiveOfferGuid,
         AndOrBusinessRuleExpressionTypeCode = @AndOrBusinessRuleExpressionTypeCode, RequirementMinimumAmount = @RequirementMinimumAmount
-    WHERE RetailIncentiveOfferBuyGuid = @RetailIncentiveOfferBuyGuid
-ELSE
-    INSERT INTO [POS].[PS_RETAIL_INCENTIVE_OFFER_BUY] (RetailIncentiveOfferBuyGuid, RetailIncentiveOfferGuid, AndOrBusinessRuleExpressionTypeCode,
+WHEN NOT MATCHED THEN INSERT (RetailIncentiveOfferBuyGuid, RetailIncentiveOfferGuid, AndOrBusinessRuleExpressionTypeCode,
         RequirementMinimumAmount)
-    VALUES (@RetailIncentiveOfferBuyGuid, @RetailIncentiveOfferGuid, @AndOrBusinessRuleExpressionTypeCode, @RequirementMinimumAmount)";
+    VALUES (@RetailIncentiveOfferBuyGuid, @RetailIncentiveOfferGuid, @AndOrBusinessRuleExpressionTypeCode, @RequirementMinimumAmount);";
 
         /// <summary>
         /// A product group under a buy condition, linked through RetailIncentiveOfferBuyGuid. It
@@ -48,67 +48,62 @@
         /// has a RequirementMinimumAmount of its own, besides the one on the buy row.
         /// </summary>
         public const string RetailIncentiveOfferBuyProductGroup = @"
-IF EXISTS (SELECT 1 FROM [POS].[PS_RETAIL_INCENTIVE_OFFER_BUY_PRODUCT_GROUP] WHERE RetailIncentiveOfferBuyProductGroupGuid = @RetailIncentiveOfferBuyProductGroupGuid)
-    UPDATE [POS].[PS_RETAIL_INCENTIVE_OFFER_BUY_PRODUCT_GROUP] SET RetailIncentiveOfferBuyGuid = @RetailIncentiveOfferBuyGuid,
+MERGE [POS].[PS_RETAIL_INCENTIVE_OFFER_BUY_PRODUCT_GROUP] WITH (HOLDLOCK) AS target
+USING (SELECT @RetailIncentiveOfferBuyProductGroupGuid AS RetailIncentiveOfferBuyProductGroupGuid) AS source ON target.RetailIncentiveOfferBuyProductGroupGuid = source.RetailIncentiveOfferBuyProductGroupGuid
+WHEN MATCHED THEN UPDATE SET RetailIncentiveOfferBuyGuid = @RetailIncentiveOfferBuyGuid,
         RequirementQuantityDecimalValue = @RequirementQuantityDecimalValue,
         RetailBonusBuyProductSelectionConditionCode = @RetailBonusBuyProductSelectionConditionCode,
         RetailIncentiveOfferDiscountTypeCode = @RetailIncentiveOfferDiscountTypeCode, DiscountPercent = @DiscountPercent,
         SalesPriceBaseQuantity = @SalesPriceBaseQuantity, DiscountAmount = @DiscountAmount, PriceAmount = @PriceAmount,
         RequirementMinimumAmount = @RequirementMinimumAmount
-    WHERE RetailIncentiveOfferBuyProductGroupGuid = @RetailIncentiveOfferBuyProductGroupGuid
-ELSE
-    INSERT INTO [POS].[PS_RETAIL_INCENTIVE_OFFER_BUY_PRODUCT_GROUP] (RetailIncentiveOfferBuyProductGroupGuid, RetailIncentiveOfferBuyGuid,
+WHEN NOT MATCHED THEN INSERT (RetailIncentiveOfferBuyProductGroupGuid, RetailIncentiveOfferBuyGuid,
         RequirementQuantityDecimalValue, RetailBonusBuyProductSelectionConditionCode, RetailIncentiveOfferDiscountTypeCode, DiscountPercent,
         SalesPriceBaseQuantity, DiscountAmount, PriceAmount, RequirementMinimumAmount)
     VALUES (@RetailIncentiveOfferBuyProductGroupGuid, @RetailIncentiveOfferBuyGuid,
         @RequirementQuantityDecimalValue, @RetailBonusBuyProductSelectionConditionCode, @RetailIncentiveOfferDiscountTypeCode, @DiscountPercent,
-        @SalesPriceBaseQuantity, @DiscountAmount, @PriceAmount, @RequirementMinimumAmount)";
+        @SalesPriceBaseQuantity, @DiscountAmount, @PriceAmount, @RequirementMinimumAmount);";
 
         /// <summary>
         /// A product in a buy product group, given by InternalID, StandardID and UnitCode. It links
         /// upward through RetailIncentiveOfferBuyProductGroupGuid.
         /// </summary>
         public const string RetailIncentiveOfferBuyProductGroupProduct = @"
-IF EXISTS (SELECT 1 FROM [POS].[PS_RETAIL_INCENTIVE_OFFER_BUY_PRODUCT_GROUP_PRODUCT] WHERE RetailIncentiveOfferBuyProductGroupProductGuid = @RetailIncentiveOfferBuyProductGroupProductGuid)
-    UPDATE [POS].[PS_RETAIL_INCENTIVE_OFFER_BUY_PRODUCT_GROUP_PRODUCT] SET RetailIncentiveOfferBuyProductGroupGuid = @RetailIncentiveOfferBuyProductGroupGuid,
+MERGE [POS].[PS_RETAIL_INCENTIVE_OFFER_BUY_PRODUCT_GROUP_PRODUCT] WITH (HOLDLOCK) AS target
+USING (SELECT @RetailIncentiveOfferBuyProductGroupProductGuid AS RetailIncentiveOfferBuyProductGroupProductGuid) AS source ON target.RetailIncentiveOfferBuyProductGroupProductGuid = source.RetailIncentiveOfferBuyProductGroupProductGuid
+WHEN MATCHED THEN UPDATE SET RetailIncentiveOfferBuyProductGroupGuid = @RetailIncentiveOfferBuyProductGroupGuid,
         InternalID = @InternalID, StandardID = @StandardID, UnitCode = @UnitCode
-    WHERE RetailIncentiveOfferBuyProductGroupProductGuid = @RetailIncentiveOfferBuyProductGroupProductGuid
-ELSE
-    INSERT INTO [POS].[PS_RETAIL_INCENTIVE_OFFER_BUY_PRODUCT_GROUP_PRODUCT] (RetailIncentiveOfferBuyProductGroupProductGuid,
+WHEN NOT MATCHED THEN INSERT (RetailIncentiveOfferBuyProductGroupProductGuid,
         RetailIncentiveOfferBuyProductGroupGuid, InternalID, StandardID, UnitCode)
-    VALUES (@RetailIncentiveOfferBuyProductGroupProductGuid, @RetailIncentiveOfferBuyProductGroupGuid, @InternalID, @StandardID, @UnitCode)";
+    VALUES (@RetailIncentiveOfferBuyProductGroupProductGuid, @RetailIncentiveOfferBuyProductGroupGuid, @InternalID, @StandardID, @UnitCode);";
 
         /// <summary>
         /// Same shape as the buy product row, but it links to a get product group through
         /// RetailIncentiveOfferGetProductGroupGuid; no SQL for that parent table is included here.
         /// </summary>
         public const string RetailIncentiveOfferGetProductGroupProduct = @"
-IF EXISTS (SELECT 1 FROM [POS].[PS_RETAIL_INCENTIVE_OFFER_GET_PRODUCT_GROUP_PRODUCT] WHERE RetailIncentiveOfferGetProductGroupProductGuid = @RetailIncentiveOfferGetProductGroupProductGuid)
-    UPDATE [POS].[PS_RETAIL_INCENTIVE_OFFER_GET_PRODUCT_GROUP_PRODUCT] SET RetailIncentiveOfferGetProductGroupGuid = @RetailIncentiveOfferGetProductGroupGuid,
+MERGE [POS].[PS_RETAIL_INCENTIVE_OFFER_GET_PRODUCT_GROUP_PRODUCT] WITH (HOLDLOCK) AS target
+USING (SELECT @RetailIncentiveOfferGetProductGroupProductGuid AS RetailIncentiveOfferGetProductGroupProductGuid) AS source ON target.RetailIncentiveOfferGetProductGroupProductGuid = source.RetailIncentiveOfferGetProductGroupProductGuid
+WHEN MATCHED THEN UPDATE SET RetailIncentiveOfferGetProductGroupGuid = @RetailIncentiveOfferGetProductGroupGuid,
         InternalID = @InternalID, StandardID = @StandardID, UnitCode = @UnitCode
-    WHERE RetailIncentiveOfferGetProductGroupProductGuid = @RetailIncentiveOfferGetProductGroupProductGuid
-ELSE
-    INSERT INTO [POS].[PS_RETAIL_INCENTIVE_OFFER_GET_PRODUCT_GROUP_PRODUCT] (RetailIncentiveOfferGetProductGroupProductGuid,
+WHEN NOT MATCHED THEN INSERT (RetailIncentiveOfferGetProductGroupProductGuid,
         RetailIncentiveOfferGetProductGroupGuid, InternalID, StandardID, UnitCode)
-    VALUES (@RetailIncentiveOfferGetProductGroupProductGuid, @RetailIncentiveOfferGetProductGroupGuid, @InternalID, @StandardID, @UnitCode)";
+    VALUES (@RetailIncentiveOfferGetProductGroupProductGuid, @RetailIncentiveOfferGetProductGroupGuid, @InternalID, @StandardID, @UnitCode);";
 
         public const string ProductStopListItem = @"
-IF EXISTS (SELECT 1 FROM [dbo].[ProductStopListGroupDayItem] WHERE ProductStopListItemGuid = @ProductStopListItemGuid)
-    UPDATE [dbo].[ProductStopListGroupDayItem] SET BusinessPartnerSapCode = @BusinessPartnerSapCode, ProductSapCode = @ProductSapCode,
+MERGE [dbo].[ProductStopListGroupDayItem] WITH (HOLDLOCK) AS target
+USING (SELECT @ProductStopListItemGuid AS ProductStopListItemGuid) AS source ON target.ProductStopListItemGuid = source.ProductStopListItemGuid
+WHEN MATCHED THEN UPDATE SET BusinessPartnerSapCode = @BusinessPartnerSapCode, ProductSapCode = @ProductSapCode,
         ProductGuid = @ProductGuid, ProductBatchSapCode = @ProductBatchSapCode, RowVersion = @RowVersionValue
-    WHERE ProductStopListItemGuid = @ProductStopListItemGuid
-ELSE
-    INSERT INTO [dbo].[ProductStopListGroupDayItem] (ProductStopListItemGuid, BusinessPartnerSapCode, ProductSapCode, ProductGuid,
+WHEN NOT MATCHED THEN INSERT (ProductStopListItemGuid, BusinessPartnerSapCode, ProductSapCode, ProductGuid,
         ProductBatchSapCode, RowVersion)
-    VALUES (@ProductStopListItemGuid, @BusinessPartnerSapCode, @ProductSapCode, @ProductGuid, @ProductBatchSapCode, @RowVersionValue)";
+    VALUES (@ProductStopListItemGuid, @BusinessPartnerSapCode, @ProductSapCode, @ProductGuid, @ProductBatchSapCode, @RowVersionValue);";
 
         public const string PosNotification = @"
-IF EXISTS (SELECT 1 FROM [dbo].[PosNotification] WHERE PosNotificationGuid = @PosNotificationGuid)
-    UPDATE [dbo].[PosNotification] SET NotificationContent = @NotificationContent, DateFrom = @DateFrom, DateTo = @DateTo,
+MERGE [dbo].[PosNotification] WITH (HOLDLOCK) AS target
+USING (SELECT @PosNotificationGuid AS PosNotificationGuid) AS source ON target.PosNotificationGuid = source.PosNotificationGuid
+WHEN MATCHED THEN UPDATE SET NotificationContent = @NotificationContent, DateFrom = @DateFrom, DateTo = @DateTo,
         RowVersion = @RowVersionValue
-    WHERE PosNotificationGuid = @PosNotificationGuid
-ELSE
-    INSERT INTO [dbo].[PosNotification] (PosNotificationGuid, NotificationContent, DateFrom, DateTo, RowVersion)
-    VALUES (@PosNotificationGuid, @NotificationContent, @DateFrom, @DateTo, @RowVersionValue)";
+WHEN NOT MATCHED THEN INSERT (PosNotificationGuid, NotificationContent, DateFrom, DateTo, RowVersion)
+    VALUES (@PosNotificationGuid, @NotificationContent, @DateFrom, @DateTo, @RowVersionValue);";
     }
 }
